While the remote diagnostics screen is showing and the device is connected, the mirrored image keeps being replaced by newer captures. There is no way to hold one picture still to study it; hiding the view stops the updates but also takes the picture away. Let a user freeze the mirror and resume it while staying connected, with the state available for the view to bind to and notified when it changes. Once frozen, the image must not change, even if a capture was already being fetched. A freeze should not carry over when the connection state changes.

Polling today is a pure function of two inputs. Both the IsVisible setter and the IsConnected setter store their value and then assign PollForScreens from IsVisible && IsConnected. With both true the answer is always true, so anyone looking at a connected device gets a moving picture. The only ways to stop it are to hide the panel, which defeats the purpose, or to drop the connection, which is a heavy price for reading a gauge value that flickers past.

The natural shape is a third input alongside those two: a bindable boolean that means the user wants the picture held. Polling then requires visible, connected and not paused. I considered letting the view set PollForScreens directly, since it is already public, but that would not last: the next assignment to either IsVisible or IsConnected recomputes it from the two flags and silently overrides the user's choice. The remote view panel assigns IsVisible from its visibility change, so switching away and back would be enough to lose the freeze. A separate remembered flag survives that.

With three inputs, the same expression would stand in three setters, and forgetting one term in one of them would produce a mirror that restarts at odd moments. I prefer to put the rule in one small private method, UpdatePolling, and have every setter call it. The comment about recomputing on every input change belongs there too, since it describes the rule and not visibility in particular.

Stopping the polling is not sufficient by itself. A capture request may already be under way when the user pauses, and its reply is handed to the main thread, where the closure disposes of the old image stream and builds a new bitmap. The picture would then jump once after the user froze it, possibly away from the very moment they wanted. So the closure has to look at the flag when it runs, not when the request starts, and give up before touching ScreenImage. The stream that came with the dropped reply never becomes a StreamSource, so nothing would close it later; I close it on that path.

The connection setter needs some care. A freeze that outlives its session would leave an old picture standing while a newly connected device is apparently being mirrored, and a freeze chosen before connecting would make the panel look dead. I clear it whenever IsConnected actually changes, in either direction. Repeated assignments of the same value leave it alone, which matters because the root view model assigns true when it connects and I don't want a redundant assignment to undo the user's choice. The order matters as well: the new connection value has to be stored first, otherwise clearing the freeze during a disconnect would recompute with the old true and briefly switch polling on.

Take visible true and connected true. Under the present lines PollForScreens is true and there is no third value to consult. Under the new rule it is still true when not paused, and false once paused. If the panel is then hidden and shown again, the present expression yields true on the way back, while the new one stays false until the user resumes. If IsConnected then goes to false, the pause is cleared and polling remains false because the connection term fails; when it returns to true with the panel visible, polling is true again.

Existing callers keep what they have, because the flag starts false and the third term is then always satisfied. Pausing concerns captures only; forwarding touch and key input is a separate matter that I leave out. The view still needs a control bound to the new property, and a two-way toggle is enough, so I see no need for a command. The summary at the top has to mention the third condition.

A test should pin down the polling result for the combinations of the three flags, that hiding and showing keeps a pause, that a connection change clears it while a repeated true does not, and that each real change raises exactly one notification. The most valuable case is a reply delivered after pausing: ScreenImage must remain the same instance.

@@ -2,7 +2,8 @@
  * Mirrors a device screen and forwards touch and key input to it. A threading timer drives
  * GetScreenShot, which requests a capture file over the protobuf conduit and swaps in a new bitmap
  * on the main thread when the reply status is MSGS_UNCHANGED. Polling runs only while IsVisible
- * and IsConnected are both true. Touch commands map mouse positions over the image to device
+ * and IsConnected are both true and IsPaused is false; a capture that arrives during a pause is
+ * dropped. Touch commands map mouse positions over the image to device
  * coordinates with a flipped Y axis and queue touch messages on the parent's work queue.
  * RebuildScreenCapabilities parses a 128-byte screen definition into bezel and screen geometry and
  * a key list, whose entries send press and release messages.
@@ -113,9 +114,7 @@
 			set
 			{
 				this.visible = value;
-				// Recomputed whenever either input changes, so polling follows both visibility and
-				// connection.
-				this.PollForScreens = this.IsVisible && this.IsConnected;
+				this.UpdatePolling();
 			}
 		}
 
@@ -129,9 +128,47 @@
 			}
 			set
 			{
+				bool connectionChanged = this.isConnected != value;
 				this.isConnected = value;
-				this.PollForScreens = this.IsVisible && this.IsConnected;
-			}
+
+				// A pause belongs to one session, so it never hides the screen of the next one.
+				if (connectionChanged)
+				{
+					this.IsPaused = false;
+				}
+
+				this.UpdatePolling();
+			}
+		}
+
+		private bool isPaused;
+
+		/// <summary>
+		/// Holds the current image still while the device stays connected. Cleared whenever
+		/// IsConnected changes.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.isPaused;
+			}
+			set
+			{
+				if (this.isPaused != value)
+				{
+					this.isPaused = value;
+					this.UpdatePolling();
+					OnPropertyChanged("IsPaused", true);
+				}
+			}
+		}
+
+		private void UpdatePolling()
+		{
+			// Recomputed whenever any input changes, so polling follows visibility, connection
+			// and pause together.
+			this.PollForScreens = this.IsVisible && this.IsConnected && !this.IsPaused;
 		}
 
 
@@ -196,6 +233,14 @@
 						// swapped through the main-thread invoker.
 						ConfigurationService.CurrentRootInvoker.InvokeOnMainThread(new Action(() =>
 						{
+							// A request already under way when the pause began must not replace the
+							// held image.
+							if (this.IsPaused)
+							{
+								messageRequest.FileData.Close();
+								return;
+							}
+
 							if (this.ScreenImage != null)
 							{
 								// Safe to close because OnLoad caching reads the whole previous
